The multi-bit routines in the bit helpers fail halfway through. When a run, a cursor or a computed index reaches past bit 63, the call has usually already rewritten some bits before it throws. Examples are filling bits 60 to 67, packing an 8-bit field at cursor 60, or a shuffle with a count above 64. The caller is left with a half-modified value and only a bare index error.

Every routine should check its positions, counts and divisors before touching anything. A bad call should leave the value and the cursor exactly as they were, and report an argument error that names the offending parameter.

Every routine in this class that takes a bit position ends up in CalcInitializer or ChangeInitializer. Each one turns the Int64 into eight bytes with BitConverter and indexes that array with position >> 3. A position outside 0..63 therefore fails only when the array index is taken. For 64 that is index 8, and for -1 it is index -1, because the shift keeps the sign. The result is an IndexOutOfRangeException with no hint of which argument was wrong. For a single-bit call that is only unhelpful, because nothing has been written when it throws.

The multi-bit routines are the real problem. They loop over CalcInitializer or AwakeInitializer, and each step writes back through the ref parameter before the next step runs. The failure therefore arrives after the earlier steps have committed.

Take ConcatInitializer(ref item, 60, 8, true) with item equal to 0. Bits 60, 61, 62 and 63 are set, so item becomes 0xF000000000000000 read as a negative Int64. The fifth step asks for bit 64 and throws. The caller catches an exception and holds a value that is neither the old one nor the intended one.

PushInitializer, and through it CloneInitializer and CountInitializer, behave the same way. CloneInitializer(8, 0xFF, ref state, ref second2) with state 60 and second2 0 leaves bits 60..63 of second2 set. The cursor stays at 60, because the advance comes after the push. The packed word now disagrees with the cursor that is supposed to describe it.

The shuffles are worse, because each step depends on earlier ones and partial progress is hard to undo. Take QueryInitializer with counter_amount 70, pool 1 and spec2end 1. Step i uses idx1 = i and idx2 = i + 1 for the early steps. Steps 1 through 62 flip bits, and step 63 asks ChangeInitializer for bit 64 and throws. The value has then been put through 62 of its 200 steps. PrepareInitializer cannot restore it either, because it would have to stop at exactly the right place.

ManageInitializer has the same shape. With size_map 8, templateY 60 and no_reg2 7, the target positions are 15, 22, 29, 36, 43, 50, 57 and 64. Seven flips land before the eighth throws. It also throws a DivideByZeroException for templateY 0 whenever size_map is positive. QueryInitializer and PrepareInitializer do the same for a count of 0 or 1, since the count and the count minus one are both divisors.

The fix is to validate first and mutate second. Every check the loops would eventually fail is computable from the arguments alone, without touching the value. I will add two small private checks. CheckBitInitializer rejects a single position outside 0..63. CheckRunInitializer rejects a run of count bits starting at start unless the whole run fits. Both throw ArgumentOutOfRangeException, passing the caller's parameter name and the offending value.

CheckRunInitializer treats a count of zero or less as touching nothing and accepts it with any start. This matches what PushInitializer and ConcatInitializer do today, since their loops simply do not run, and the ConcatInitializer comment promises it. I write the upper bound as start > 64 - count rather than start + count > 64, so a huge start cannot overflow into a passing value. A count above 64 makes 64 - count negative, so any nonnegative start fails, as it should.

PushInitializer checks both its source run at indexOf_cust2 and its target run at template_count. CloneInitializer and CountInitializer check the cursor run themselves before calling PushInitializer. That way the error names state or temp, the parameter the caller actually controls, rather than an inner name. Because the check precedes both the push and the cursor advance, a failed call leaves the word and the cursor untouched.

CountInitializer writes into bits 0..minlast-1 of key2. That target run is covered by the same check, because minlast above 64 already fails the source-run test. CalcInitializer and ChangeInitializer each check their one position. AwakeInitializer checks indexOf_second itself, so its error carries its own parameter name rather than ChangeInitializer's indexOf_col.

For the shuffles I considered copying the loop once as a dry run inside each method. QueryInitializer and PrepareInitializer share the same schedule, so I will compute it once instead. StepsInitializer builds the 200 (idx1, idx2) pairs with exactly the same arithmetic and stores them side by side in an array. It checks every pair that will actually be used.

Pairs with idx1 equal to idx2 are skipped by both callers today, so they are skipped by the check too. Otherwise an index that is never touched could start to fail. Query then walks the array forward and Prepare walks it backward. The step order, and so the inverse relationship between the two, is unchanged. Overflow in i * pool wraps the same way in both places, since the arithmetic is identical.

I only reject a count of 0 or 1 rather than anything below 2. A negative count does not divide by zero and can produce valid indexes today, and I do not want to break such a call. Any indexes it produces outside 0..63 are still caught per step. The doc comment is reworded to say the count may be neither 0 nor 1, which is the real constraint.

ManageInitializer gets its checks only when size_map is positive, because a nonpositive size_map runs no loop and changes nothing today. Within that branch it rejects templateY 0 and a size_map above 64, since bit size_map - 1 is read. It then replays the index recurrence to test every target index + size_map. The size_map limit needs its own check: with a negative no_reg2 the targets can fall back into range while the read of bit 64 would still fail. The CalcInitializer comment saying out-of-range positions "index past the byte array and throw" becomes false and is reworded. The class header and the docs of the loop routines gain a sentence stating that failures now leave the value unchanged.

What callers notice is limited to failing calls. The exception type changes from IndexOutOfRangeException or DivideByZeroException to ArgumentOutOfRangeException, with the parameter name and value filled in. The value and the cursor also stay as they were instead of being partly rewritten.

Every call that succeeds today passes the checks and performs the same bit operations in the same order. Results are therefore identical. The ConcatInitializer example now throws naming row_b with value 60 and leaves item at 0. The QueryInitializer example now throws at validation, with a message naming step 63 and bits 63 and 64, and config keeps its original value.

Tests should pin down both sides. On the failure side, they should confirm that value and cursor are unchanged after ConcatInitializer(…, 60, 8, …), after CloneInitializer at cursor 60 with width 8, after the counter_amount-70 shuffle and after the ManageInitializer example. Each should check the ParamName of the exception, and templateY 0 and counter_amount 1 should produce ArgumentOutOfRangeException. On the success side, QueryInitializer followed by PrepareInitializer must still round-trip. A nonpositive count must still be a silent no-op with any start. Packing three fields with CloneInitializer and reading them back with CountInitializer must still give the same values.

@@ -5,7 +5,9 @@
  * print a value in binary. Bit positions run from 0 to 63 and select bytes through BitConverter,
  * so on a little-endian machine bit n is the value's ordinary bit n. CloneInitializer and
  * CountInitializer advance a cursor the caller keeps, so fields can be packed into one Int64 and
- * read back in the same order.
+ * read back in the same order. Every routine checks its positions, counts and divisors before it
+ * changes anything and reports a bad one as an ArgumentOutOfRangeException naming the parameter,
+ * so a call that fails leaves the value, and any cursor, as they were.
  */
 using System;
 using System.Text;
@@ -58,12 +60,60 @@
         }
 
         /// <summary>
+        /// Throws unless position names one of the 64 bits, 0 to 63, so a bad position is
+        /// reported with the caller's parameter name instead of as an index past the byte array.
+        /// </summary>
+        private static void CheckBitInitializer(Int32 position, String name)
+        {
+            if (position < 0 || position > 63)
+                throw new ArgumentOutOfRangeException(name, position, "Bit positions run from 0 to 63.");
+        }
+
+        /// <summary>
+        /// Throws unless the count bits starting at start all lie within 0 to 63. A count of zero
+        /// or less touches no bit, so it is accepted with any start.
+        /// </summary>
+        private static void CheckRunInitializer(Int32 start, Int32 count, String name)
+        {
+            if (count <= 0)
+                return;
+            if (start < 0 || start > 64 - count)
+                throw new ArgumentOutOfRangeException(name, start, String.Format("A run of {0} bits starting here would leave the range 0 to 63.", count));
+        }
+
+        /// <summary>
+        /// Works out the 200 steps shared by QueryInitializer and PrepareInitializer, as pairs
+        /// (idx1, idx2) stored side by side, and checks every pair that will be used before any
+        /// bit is touched. Pairs whose two positions are equal are skipped by both callers, so
+        /// they are not checked.
+        /// </summary>
+        private static Int32[] StepsInitializer(Int32 count, Int32 stride1, Int32 stride2, String name)
+        {
+            if (count == 0 || count == 1)
+                throw new ArgumentOutOfRangeException(name, count, "The count and the count minus one are both used as divisors, so neither may be zero.");
+            Int32[] steps = new Int32[400];
+            for (var i = 1; i <= 200; i++)
+            {
+                int idx1 = (i * stride1) % count;
+                int idx2 = (1 + i * stride2) % (count - 1);
+                if (idx1 != idx2 && (idx1 < 0 || idx1 > 63 || idx2 < 0 || idx2 > 63))
+                    throw new ArgumentOutOfRangeException(name, count, String.Format("Step {0} would use bits {1} and {2}; both must lie within 0 to 63.", i, idx1, idx2));
+                steps[2 * i - 2] = idx1;
+                steps[2 * i - 1] = idx2;
+            }
+            return steps;
+        }
+
+        /// <summary>
         /// Copies res3length bits, one at a time, from caller_length starting at bit indexOf_cust2
         /// into spec starting at bit template_count; bits of spec outside that run keep their
-        /// values.
+        /// values. Both runs are checked first, so a run that would leave 0..63 throws
+        /// ArgumentOutOfRangeException before spec changes.
         /// </summary>
         public static void PushInitializer(ref Int64 spec, Int64 caller_length, int template_count, int indexOf_cust2, int res3length)
         {
+            CheckRunInitializer(template_count, res3length, "template_count");
+            CheckRunInitializer(indexOf_cust2, res3length, "indexOf_cust2");
             for (int i = 0; i < res3length; i++)
                 CalcInitializer(ref spec, template_count + i, ChangeInitializer(caller_length, indexOf_cust2 + i));
         }
@@ -72,10 +122,11 @@
         /// Sets bit startattr of ident to fieldinstall: startattr &gt;&gt; 3 picks the byte and
         /// startattr &amp; 7 picks the bit within it. For startattr 10 that is byte 1, bit 2, so
         /// the clearing mask is (1 &lt;&lt; 2) ^ 0xFF = 0xFB, and the new bit is then ORed back in.
-        /// Positions outside 0..63 index past the byte array and throw.
+        /// Positions outside 0..63 throw ArgumentOutOfRangeException naming startattr.
         /// </summary>
         public static void CalcInitializer(ref Int64 ident, Int32 startattr, Boolean fieldinstall)
         {
+            CheckBitInitializer(startattr, "startattr");
             byte[] split = System.BitConverter.GetBytes(ident);
             byte current_Low = split[startattr >> 3];
             byte mask = WriteInitializer(SearchInitializer(1, DisableInitializer((byte)startattr, 7)), 0xFF);
@@ -91,6 +142,7 @@
         /// </summary>
         public static Boolean ChangeInitializer(Int64 asset_max, Int32 indexOf_col)
         {
+            CheckBitInitializer(indexOf_col, "indexOf_col");
             byte[] part = System.BitConverter.GetBytes(asset_max);
             byte end_value_item = part[indexOf_col >> 3];
             end_value_item = DisableInitializer(FindInitializer(end_value_item, DisableInitializer((byte)indexOf_col, 7)), 1);
@@ -177,15 +229,18 @@
         /// </summary>
         public static void AwakeInitializer(ref Int64 v, Int32 indexOf_second, Boolean isfilter)
         {
+            CheckBitInitializer(indexOf_second, "indexOf_second");
             CalcInitializer(ref v, indexOf_second, RefSpecification.OrderInitializer(isfilter, RefSpecification.ChangeInitializer(v, indexOf_second)));
         }
 
         /// <summary>
         /// Sets offsetthird bits, starting at row_b, to isspec2; a count of zero or less changes
-        /// nothing.
+        /// nothing. A run that would leave 0..63 throws ArgumentOutOfRangeException before any
+        /// bit is set, so item keeps its value.
         /// </summary>
         public static void ConcatInitializer(ref Int64 item, Int32 row_b, Int32 offsetthird, Boolean isspec2)
         {
+            CheckRunInitializer(row_b, offsetthird, "row_b");
             for (var i = row_b; i < row_b + offsetthird; i++)
             {
                 CalcInitializer(ref item, i, isspec2);
@@ -196,9 +251,26 @@
         /// XORs each low bit i (0 to size_map - 1) into a bit at size_map plus a stepping offset
         /// taken modulo templateY, which must be nonzero. When no_reg2 is nonnegative, every target
         /// lies at or above size_map, so no bit that is read has been changed by an earlier step.
+        /// Before any bit changes, templateY, size_map (at most 64) and every target position are
+        /// checked, and a bad one throws ArgumentOutOfRangeException, so a call that fails leaves
+        /// instance as it was.
         /// </summary>
         public static void ManageInitializer(ref Int64 instance, Int32 size_map, Int32 templateY, int no_reg2)
         {
+            if (size_map > 0)
+            {
+                if (templateY == 0)
+                    throw new ArgumentOutOfRangeException("templateY", templateY, "templateY is used as a divisor, so it may not be zero.");
+                if (size_map > 64)
+                    throw new ArgumentOutOfRangeException("size_map", size_map, "At most 64 low bits can be read.");
+                int probe = 0;
+                for (var i = 0; i < size_map; i++)
+                {
+                    probe = (probe + no_reg2) % templateY;
+                    if (probe + size_map < 0 || probe + size_map > 63)
+                        throw new ArgumentOutOfRangeException("no_reg2", no_reg2, String.Format("Step {0} would flip bit {1}, outside 0 to 63.", i, probe + size_map));
+                }
+            }
             int index = 0;
             for (var i = 0; i < size_map; i++)
             {
@@ -209,16 +281,19 @@
 
         /// <summary>
         /// Runs 200 steps, each XORing bit idx2 into bit idx1 when the two positions differ.
-        /// counter_amount must be at least 2, since counter_amount minus one is used as a divisor,
-        /// and both indexes must stay within 0..63. Later steps read bits written by earlier ones,
-        /// so the order of steps matters.
+        /// counter_amount and counter_amount minus one are both used as divisors, so it may be
+        /// neither 0 nor 1, and both indexes must stay within 0..63. All steps are worked out and
+        /// checked before config is touched, so a bad argument throws ArgumentOutOfRangeException
+        /// and leaves config unchanged. Later steps read bits written by earlier ones, so the order
+        /// of steps matters.
         /// </summary>
         public static void QueryInitializer(ref Int64 config, Int32 counter_amount, Int32 pool, int spec2end)
         {
+            Int32[] steps = StepsInitializer(counter_amount, pool, spec2end, "counter_amount");
             for (var i = 1; i <= 200; i++)
             {
-                int idx1 = (i * pool) % counter_amount;
-                int idx2 = (1 + i * spec2end) % (counter_amount - 1);
+                int idx1 = steps[2 * i - 2];
+                int idx2 = steps[2 * i - 1];
                 if (idx1 != idx2)
                 {
                     AwakeInitializer(ref config, idx1, RefSpecification.ChangeInitializer(config, idx2));
@@ -229,14 +304,16 @@
         /// <summary>
         /// Performs the same steps as QueryInitializer in reverse order. Repeating a step undoes
         /// it, so calling this with the same arguments after QueryInitializer restores the original
-        /// value.
+        /// value. The same checks are made before any step, so a bad argument throws
+        /// ArgumentOutOfRangeException and leaves res unchanged.
         /// </summary>
         public static void PrepareInitializer(ref Int64 res, Int32 no_map, Int32 versionhelper, Int32 cust2Ptr)
         {
+            Int32[] steps = StepsInitializer(no_map, versionhelper, cust2Ptr, "no_map");
             for (int i = 200; i >= 1; i--)
             {
-                int idx1 = (i * versionhelper) % no_map;
-                int idx2 = (1 + i * cust2Ptr) % (no_map - 1);
+                int idx1 = steps[2 * i - 2];
+                int idx2 = steps[2 * i - 1];
                 if (idx1 != idx2)
                 {
                     AwakeInitializer(ref res, idx1, RefSpecification.ChangeInitializer(res, idx2));
@@ -246,10 +323,13 @@
 
         /// <summary>
         /// Writes the low init_amount bits of cust_Low into second2 at cursor position state, then
-        /// advances the cursor, so successive calls pack fields side by side.
+        /// advances the cursor, so successive calls pack fields side by side. A field that would
+        /// run past bit 63 throws ArgumentOutOfRangeException naming state, and neither second2
+        /// nor the cursor changes.
         /// </summary>
         public static void CloneInitializer(Int32 init_amount, Int64 cust_Low, ref Int32 state, ref Int64 second2)
         {
+            CheckRunInitializer(state, init_amount, "state");
             PushInitializer(ref second2, cust_Low, state, 0, init_amount);
             state = state + init_amount;
         }
@@ -257,10 +337,12 @@
         /// <summary>
         /// Reads minlast bits of mapend, starting at cursor temp, into the low bits of key2 and
         /// advances the cursor. When fields are read in the order they were written, this undoes
-        /// CloneInitializer.
+        /// CloneInitializer. A field that would run past bit 63 throws ArgumentOutOfRangeException
+        /// naming temp, and neither key2 nor the cursor changes.
         /// </summary>
         public static void CountInitializer(Int32 minlast, Int64 mapend, ref Int32 temp, ref Int64 key2)
         {
+            CheckRunInitializer(temp, minlast, "temp");
             PushInitializer(ref key2, mapend, 0, temp, minlast);
 
             temp = temp + minlast;
